When the SAMOS update syncs an auto-generated averaging interface with its base data field, it may switch that interface and its message off. The descriptions still say only that the objects compute a 60 second average, so an operator cannot tell why the averaging is disabled. We want the descriptions of the generated interface and data field to say that they are disabled, and to give every reason that applies. The explanation should go away when the objects are next synced as enabled. Descriptions of enabled objects, and the rules for enabling, must stay as they are.

The enabled state of the generated interface and its derived message comes from one expression over three properties of the base field: `IsEligibleBaseDataField`, `IsEnabledAllOwners` and `IsExcludedFromSAMOS`. The expression collapses to a single bool, and whichever condition turned it false is lost at that point. The two descriptions written in the same pass carry only the base field's display name and ID, so they read the same for a running average and for a switched-off one.

Take a base field named 'Air Temp' with ID 42 that is eligible and enabled across its owners but excluded from SAMOS. Today `IsEnabled` becomes false and the interface description is "SAMOS Interface - Auto Generated to compute 60 second average of 'Air Temp' (Datafield ID: 42)". With the change `IsEnabled` is still false, and the same text is followed by " - Disabled: base data field is excluded from SAMOS". If the field is not excluded, there are no reasons, the suffix is an empty string, and the description matches today's character for character.

More than one condition can fail at once, and naming only the first would send the operator round twice: they fix one cause and find the interface still off. I therefore collect every reason and join them with "and". A field that is both ineligible and not enabled across its owners gives "base data field is not an eligible base data field and not enabled across all of its owners". The order is fixed, following the order of the conditions in the present expression, so the text is stable from one sync to the next.

I could leave the boolean expression alone and build the text beside it, but then two copies of the rule could drift apart, and a description could claim something the flag contradicts. Instead a small helper, `getSamosDisabledReasons`, returns the list, and the flag becomes `disabledReasons.Count == 0`. Each reason is added exactly when its condition would have made the old expression false, so the flag agrees with the old one for all eight combinations. The one difference is that all three properties are now always read, where `&&` used to stop at the first failure. They look like plain state on the model, so that is probably harmless.

The reasons are needed before the first description is written, so they are worked out just above `df.Description`, earlier than the flag is computed today. The assignments that follow go to the derived objects rather than to `curDF`, so reading the base field a little sooner should not alter the answer. Both descriptions and the flag then share a single reading of the field.

I put the explanation in the existing descriptions rather than in a new property, because a new property would mean changing the model and probably its storage and screens too. The suffix goes at the end, leaving the opening words and the "(Datafield ID: 42)" part where they are. Two things still have to be checked: whether any column or validation limits the description length, and whether other code reads the ID from the end of the text. The derived message shares the flag, but I leave its description alone, since the request covers only the interface and the data field.

Both descriptions are assigned whole on each sync, not appended to, so the suffix cannot pile up and it disappears once the field is synced with no reasons left. The other side of this is that objects already disabled gain the explanation only when they next go through these assignments. I accept that, because rewriting untouched objects merely to refresh their text would mark them as modified. The method's parameters are unchanged, so the existing call in the rebuild part of this class still compiles as it stands.

A test should pin the enabled case to today's exact description text and a true flag, then cover each single reason with a false flag on both interface and message. One case with two reasons should fix the order and the joining word. A last case should sync a field while excluded, sync it again after the exclusion is lifted, and expect the plain description back on both the interface and the data field.

@@ -81,8 +81,14 @@
                         df.PressAdjustedToSeaLevel = curDF.PressAdjustedToSeaLevel;
                         df.RadiometerDirection = curDF.RadiometerDirection;
                         df.AnemometerZeroLineRefDeg = curDF.AnemometerZeroLineRefDeg;
+                        // The descriptions and the enabled flag below all rest on this one list of
+                        // reasons, so the text can never contradict the flag.
+                        var disabledReasons = getSamosDisabledReasons(curDF);
+                        var disabledNote = disabledReasons.Count == 0
+                            ? string.Empty
+                            : " - Disabled: base data field is " + string.Join(" and ", disabledReasons);
                         df.Description =
-                            $"SAMOS Data Field - Auto Generated to compute 60 second average of '{curDF.DisplayName}' (Datafield ID: {curDF.ID})";
+                            $"SAMOS Data Field - Auto Generated to compute 60 second average of '{curDF.DisplayName}' (Datafield ID: {curDF.ID}){disabledNote}";
                         df.State = CallarelModelState.MODIFIED;
                         var derivedMessage = (DerivedMessageDefModel)WorkingDeviceConfiguration.ConfigModels[df.MessageDefId];
                         // Only the first calculation parameter is rewritten, pointing at the base
@@ -119,7 +125,7 @@
                         // the SAMOS type.
                         var sensorInterface = (SamosDerivedInterfaceModel)derivedMessage.Relationships.First(r => r.Type == RelationshipType.OwnedBy).RelatedConfigModel;
                         sensorInterface.Description =
-                            $"SAMOS Interface - Auto Generated to compute 60 second average of '{curDF.DisplayName}' (Datafield ID: {curDF.ID})";
+                            $"SAMOS Interface - Auto Generated to compute 60 second average of '{curDF.DisplayName}' (Datafield ID: {curDF.ID}){disabledNote}";
 
                         // This compares category object references rather than the IDs checked
                         // earlier; when they differ, the message and interface names are rebuilt
@@ -132,9 +138,9 @@
 
                         // It is necessary to update Category after using it to figure out what to label the Samos messages, otherwise it will be too late
                         df.Category = curDF.Category;
-                        // The interface and message share one flag, true only when the base field
-                        // is eligible, enabled across all owners and not excluded from SAMOS.
-                        sensorInterface.IsEnabled = derivedMessage.IsEnabled = curDF.IsEligibleBaseDataField && curDF.IsEnabledAllOwners && !curDF.IsExcludedFromSAMOS;
+                        // The interface and message share one flag, true only when nothing about
+                        // the base field gives a reason to disable them.
+                        sensorInterface.IsEnabled = derivedMessage.IsEnabled = disabledReasons.Count == 0;
                         derivedMessage.State = CallarelModelState.MODIFIED;
                         sensorInterface.State = CallarelModelState.MODIFIED;
 
@@ -154,6 +160,26 @@
             // This is the same list the caller passed by ref, with this call's additions.
             return updatedSamos;
         }
+
+        /// <summary>
+        /// Lists every reason why the SAMOS objects averaging the given base field must be disabled.
+        /// The list is empty when the base field is eligible, enabled across all owners and not
+        /// excluded from SAMOS, which is when the objects are enabled.
+        /// </summary>
+        private static List<string> getSamosDisabledReasons(DataFieldDefinitionModel baseField)
+        {
+            // Each entry completes the sentence "base data field is ...".
+            var reasons = new List<string>();
+
+            if (!baseField.IsEligibleBaseDataField)
+                reasons.Add("not an eligible base data field");
+            if (!baseField.IsEnabledAllOwners)
+                reasons.Add("not enabled across all of its owners");
+            if (baseField.IsExcludedFromSAMOS)
+                reasons.Add("excluded from SAMOS");
+
+            return reasons;
+        }
         #endregion Private Methods
     }
 }
